Some leaderboard rows do not say clearly where the player stands. A player who has no rank yet, meaning a rank of 0 or below, gets a literal "0" or a negative number in the rank column, which reads as a place above first. From rank 100 on, the name slot holds only a bare number such as "150", with nothing to say it is a rank. Unranked rows should show no rank number, keep the player's name and say "Unranked" beside the XP. High-rank rows should read "Rank 150". Both wordings must be translatable. Rows ranked 1 to 99 stay as they are.

The row's text comes from three getters that each split on the same bound, a rank below 100. RankText returns the number for the rank column, UserNameText fills the name slot, and SubText carries the XP. Below 100 the column is shown; from 100 on it is hidden, the number goes into the name slot and the name moves down beside the XP. That leaves two places where the player's standing is poorly worded.

The first is the bottom of the range. The test in RankText is only that an entry exists and its rank is less than 100, so 0 and negative values pass it. They go through ToString("n0") like any real place. A player with rank 0 and score 0 therefore gets "0" in the column, the name in the name slot and "0 XP" below it. On a list ordered by rank that looks like somebody ahead of number one, when it most likely means the player has not been placed at all.

The second is the top. With rank 150 and score 2500, UserNameText returns "150" and SubText returns the name followed by "2,500 XP". The number sits where every other row has a name, and the column that would have explained it is hidden. A reader has to work out that "150" is a rank. This number is also the only part of the row's wording that does not go through LocalizationManager, so a translator has no way to put a word next to it.

For unranked rows I reuse the behaviour RankText already has for an entry that has not arrived: clear _showRank, raise ShowRank and return an empty string. The alternative is to leave the column visible with a dash in it. That adds another symbol to explain, whereas the cell already has a state without the column. It does mean ShowRank now becomes false for these rows once RankText is read, and whatever binds to it should probably just follow, as it does for rank 100 and above.

I considered giving unranked rows the whole high-rank layout, with "Unranked" in the name slot and the name moved into SubText. I prefer to keep the name on top. The high-rank layout moves the name down to make room for a number, and here there is no number to make room for. A Dice test also taps the cell labelled with Player2 to call CreatePVPGame; how that label is matched still has to be checked, but leaving the name where it is for ranks below 100 is the safe choice either way.

SubText then becomes the place that explains the missing number. It gets a case ahead of the existing one, with its own key and the fallback "Unranked - {0:n0} XP". Score 0 gives "Unranked - 0 XP", and score 2500 gives "Unranked - 2,500 XP". I use a full format string instead of gluing a translated word in front of the existing XP text, because word order and punctuation differ between languages. The keys used today follow the same pattern.

For the high-rank name slot I use the fallback "Rank {0:n0}", so 150 becomes "Rank 150" and 12500 becomes "Rank 12,500" with English grouping. The n0 specifier is the one used now, so the digits themselves do not change, only the word around them. A "#" prefix would be shorter, but it is not a convention everywhere and would still need translating. SubText for these rows keeps its wording, since the name and XP there already read well.

Both RankText and SubText need to know whether the player is unranked, so the question gets one private answer that is false when there is no entry. That keeps the two getters from drifting apart, where one hides the number and the other forgets to explain why. The missing-entry case still ends with an empty rank text and a null SubText. UserNameText needs no new condition, because ranks of 0 and below already take its name branch.

Cells are reused, so the order of entries matters. If a cell goes from rank 5 to rank 0 and back to 5, reading RankText hides the column for the middle entry, and the existing check on _showRank turns it on again and raises ShowRank for the last one. Several comments describe the old split, including the header, and have to be corrected together with the behaviour.

Tests should pin the edges: ranks -1, 0, 1, 99, 100 and 150. For -1 and 0, RankText is empty, ShowRank is false afterwards and SubText starts with "Unranked" under the fallback text. For 1 and 99, the number and the plain XP text are as now. For 100 and 150, the name slot reads "Rank 100" and "Rank 150". The two new keys probably also need entries in the translation tables; until then I expect the English fallbacks to appear.

@@ -2,9 +2,10 @@
  * Presents one row of a stats leaderboard ranked by XP. SetData stores the entry, compares it with
  * the device user held by StatsLeaderboardViewModel, clears the cached sprites and reloads them in
  * LoadImages, whose callbacks store each sprite and raise its change. Rows ranked 100 or more use
- * another layout: RankText hides the rank column, UserNameText shows the rank number, and SubText
- * carries the player's name with the XP. IsUserPlayable decides which rows offer a game, and
- * CreatePVPGame starts one and opens the gameboard.
+ * another layout: RankText hides the rank column, UserNameText shows the rank in words, and SubText
+ * carries the player's name with the XP. Rows with no rank yet (0 or below) hide the column too,
+ * but keep the name in UserNameText and say in SubText that the player is unranked. IsUserPlayable
+ * decides which rows offer a game, and CreatePVPGame starts one and opens the gameboard.
  */
 using System.Text;
 
@@ -166,6 +167,15 @@
 
     }
 
+    /// <summary>
+    /// True for a loaded entry whose player has no place on the board yet, which is a rank of 0 or
+    /// below. Such a rank is never shown as a number.
+    /// </summary>
+    private bool IsUnranked
+    {
+        get { return _leaderboardEntry != null && _leaderboardEntry.Rank <= 0; }
+    }
+
     public bool ShowRank
     {
         get { return _showRank; }
@@ -203,9 +213,10 @@
     {
         get
         {
-            // Reading this getter changes _showRank; ShowRank is raised on this branch only when
-            // the flag flips back to true, so repeated reads for a low rank raise nothing.
-            if (_leaderboardEntry != null && _leaderboardEntry.Rank < 100)
+            // Only ranks 1 to 99 fit the rank column. Reading this getter changes _showRank;
+            // ShowRank is raised on this branch only when the flag flips back to true, so repeated
+            // reads for such a rank raise nothing.
+            if (_leaderboardEntry != null && !IsUnranked && _leaderboardEntry.Rank < 100)
             {
                 if (!_showRank)
                 {
@@ -216,8 +227,9 @@
             }
             else
             {
-                // Reading this property for rank 100 or more, or with no entry, hides the rank
-                // column. Reading it again with a rank below 100 shows the column again.
+                // Reading this property for rank 100 or more, for an unranked player, or with no
+                // entry, hides the rank column. Reading it again with a rank from 1 to 99 shows
+                // the column again.
                 _showRank = false;
                 RaisePropertyChanged("ShowRank", ShowRank);
                 return string.Empty;
@@ -231,8 +243,9 @@
         {
             if (_leaderboardEntry != null && _leaderboardEntry.Player != null)
             {
-                // From rank 100 on, the name slot shows the rank instead: rank 150 gives "150",
-                // and the name moves to SubText.
+                // From rank 100 on, the name slot shows the rank instead: rank 150 gives
+                // "Rank 150" with the fallback format string, and the name moves to SubText.
+                // An unranked player has no number to show, so the name stays here.
                 if (_leaderboardEntry.Rank < 100)
                 {
                     string userName = string.Empty;
@@ -245,7 +258,11 @@
                     return userName + _leaderboardEntry.Player.Name;
                 }
                 else
-                    return _leaderboardEntry.Rank.ToString("n0");
+                {
+                    // The rank column is hidden on these rows, so the text itself has to say that
+                    // the number is a rank.
+                    return string.Format(LocalizationManager.GetString("AwardsLeaderboardCellHighRankNameText", "Rank {0:n0}", "Shown in place of the name on a leaderboard cell when the users rank is higher than 99"), _leaderboardEntry.Rank);
+                }
             }
             else
                 return LocalizationManager.GetString("LoadingLeaderboardEntryName", "Loading...", "Shown as the Name text on a leaderboard cell when the cell is still loading from the server");
@@ -258,9 +275,15 @@
         {
             if (_leaderboardEntry != null)
             {
-                if (_leaderboardEntry.Rank < 100)
-                {
-                    // Rank below 100: only the XP, so score 2500 gives "2,500 XP" with the
+                if (IsUnranked)
+                {
+                    // No rank yet: the rank column is hidden, so the reason goes before the XP.
+                    // Score 0 gives "Unranked - 0 XP" with the fallback format string.
+                    return string.Format(LocalizationManager.GetString("AwardsLeaderboardCellUnrankedSubText", "Unranked - {0:n0} XP", "Shown as the XP text on a leaderboard cell when the user does not have a rank yet"), _leaderboardEntry.Score);
+                }
+                else if (_leaderboardEntry.Rank < 100)
+                {
+                    // Rank 1 to 99: only the XP, so score 2500 gives "2,500 XP" with the
                     // fallback format string.
                     return string.Format(LocalizationManager.GetString("AwardsLeaderboardCellSubText", "{0:n0} XP", "Shown as the XP text on a leaderboard cell when the cell is loaded from the server"), _leaderboardEntry.Score);
                 }
